When dragging by touch, the ray jumps. The start ray leaves from the exact finger position, but every move and stop ray is shifted a full 80 pixels up at once, so even a tap that never moves ends 80 pixels above where it began. We want the shift to grow smoothly with how far the finger has travelled, reaching the full 80 pixels after 160 pixels by default, and not shrinking again during that drag. The distance should be adjustable per component in the inspector, with zero keeping today's immediate shift. Mouse input must stay as it is.

The ray calculation knows only two states for touch: no shift for the start ray, and a flat 80 pixels for everything after it. The purpose is sensible, since a finger covers what it drags and the ray has to come out above it. The trouble is that the switch between the two states depends on which event is being raised, not on anything the finger does.

A tap shows it best. If a finger goes down at (500, 300) and is released there, the start ray goes through (500, 300) and the stop ray through (500, 380). The header says that a press and release within one frame still raises both start and stop, so this happens even with no time for movement. A consumer that subtracts start from stop probably sees an 80-pixel upward drag that nobody made, and a held finger makes the dragged thing leap on the first move ray.

I want the shift to follow the finger's travel. That needs two pieces of state: where the drag began and the furthest distance reached from there. Both are set just before the start event is raised, so each drag begins from zero. Because they are always reset at that point, CancelMotion can go on clearing only the drag flag, as its summary says; leftovers from a cancelled drag cannot reach the next one.

Using the furthest distance instead of the current one is deliberate. With the current distance, a finger circling back towards its starting point would see the ray sink onto it again, hiding the target exactly when the user is trying to place something nearby. Easing over time would be another option, but then a finger resting still would watch its ray creep upwards, and a long press would still end away from where it started. Tying the shift to travel leaves a motionless finger with a motionless ray.

The default length matters because the shift works against a downward drag. If the full 80 pixels arrived within 40 pixels of travel, a finger moving down would push the ray up until the ramp ended. At 80 the ray would stand still, and anything longer lets it follow the finger. I choose 160, so during the ramp a straight downward drag moves the ray at half the finger's speed and an upward one at one and a half times. The tooltip should warn about values below 80, since the inspector allows them.

With that default, the tap at (500, 300) gives a stop ray through (500, 300) as well. Sliding 80 pixels right to (580, 300) gives (580, 340), where today it gives (580, 380). Sliding 160 pixels down to (500, 140) gives (500, 220), the same as today, because the ramp is complete. Returning from there to the first point gives (500, 380), as the shift is kept.

Zero needs its own branch. Dividing by it would yield not-a-number for a finger that has not moved, and zero is also the natural way to ask for the old behaviour, so it returns the full shift straight away. The start ray stays exact in every configuration because it still skips the shift altogether, and mouse input never enters the touch branch. Components already saved in scenes have no value for the new field, so they should pick up the initial 160 when loaded; that is worth checking on an existing prefab.

A test should pin the tap whose start and stop rays coincide, the half-way and completed ramp, the shift being held on the way back, and a second drag starting from no shift after a long first one. It should also cover zero, where the stop ray of a tap remains 80 pixels up, and a mouse drag, where no ray is shifted. The input is read from static helpers, so this probably has to run as a play-mode test or by hand on a touch device.

@@ -2,7 +2,8 @@
  * Tracks a mouse-button drag: a start ray when the button goes down, a move ray every frame while
  * it is held, and a stop ray on release. LateUpdate checks them in that order, so a frame where
  * the button goes down and up raises start and stop but no move. A drag does not start over UI or
- * while Left Alt is held.
+ * while Left Alt is held. For touch input the move and stop rays rise above the finger gradually
+ * as it travels, so the finger does not hide the target and a tap ends where it started.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +23,20 @@
         [SerializeField, Range(MinMouseButton, MaxMouseButton)]
         private int _mouseButtonNum;
 
+        // Full upward shift of touch rays, in screen pixels.
+        private const float TouchOffset = 80f;
+        private const float MaxTouchOffsetTravel = 400f;
+
+        [SerializeField, Range(0f, MaxTouchOffsetTravel)]
+        [Tooltip("Finger travel in pixels over which touch rays rise to their full offset. " +
+                 "Below 80 the ray moves up while the finger drags down; 0 applies the offset at once.")]
+        private float _touchOffsetTravel = 160f;
+
         private bool _inDrag;
+
+        // Both are reset whenever a drag starts.
+        private Vector2 _dragStartPosition;
+        private float _furthestTravel;
 
         /// <summary>
         /// Clears the drag flag only, so move rays stop and the later release raises no stop ray.
@@ -37,6 +51,8 @@
             if (Input.GetMouseButtonDown(_mouseButtonNum) && !UIHelper.IsAnyElementHovered && !Input.GetKey(KeyCode.LeftAlt))
             {
                 _inDrag = true;
+                _dragStartPosition = aux.UnityHelpers.camera3dMousePosition;
+                _furthestTravel = 0f;
                 MotionStartEvent(this, CalculateData(false));
             }
             // Checked only while dragging, so releasing after a cancelled or never-started drag
@@ -52,14 +68,28 @@
             }
         }
 
+        private float CalculateTouchOffset(Vector2 fingerPosition)
+        {
+            // The furthest distance counts, so the rays do not sink back onto the finger when it
+            // returns towards the point where the drag started.
+            var travel = Vector2.Distance(_dragStartPosition, fingerPosition);
+            _furthestTravel = Mathf.Max(_furthestTravel, travel);
+
+            if (_touchOffsetTravel <= 0f)
+            {
+                return TouchOffset;
+            }
+            return TouchOffset * Mathf.Clamp01(_furthestTravel / _touchOffsetTravel);
+        }
+
         private RayRef CalculateData(bool includeOffset)
         {
             var mousePosition = aux.UnityHelpers.camera3dMousePosition;
             if (includeOffset && InputHelper.IsCurrentFingerTouch)
             {
-                // For touch input, stop and move rays are shifted 80 screen pixels up from the
-                // finger, while the start ray uses the exact position.
-                mousePosition.y += 80;
+                // For touch input, stop and move rays are shifted up from the finger by an amount
+                // that grows with its travel, while the start ray uses the exact position.
+                mousePosition.y += CalculateTouchOffset(mousePosition);
             }
 
             var rayFromMouse = aux.UnityHelpers.Camera3d.ScreenPointToRay(mousePosition);
